The scene's tests change parameters through the controls and the remote, but never check that those changes are still there when the scene is loaded again. A control that works live but whose value is lost on reload would go unnoticed. Cover this for a float control, a colour control and the camera pan driven by a remote, and leave the defaults in place afterwards.

The control test finishes by tapping the reset button and checking the same scene object: time scale 1, Front Beat flashIntensity 1 and background Color(0, 0, 0.1, 0.5). The remote test finishes by checking that the pan target is below 28 and that the orthographic size is 20, then calls App.Release. Neither ending loads the scene again, so a value that is stored but not read back, or read back and not applied, passes both.

For the controls I want a separate test. The existing one ends on the defaults, so a reload there would only show defaults coming back, which a scene ignoring its saved values would also produce. The new test sets Front Beat Intensity and Background Color, unloads by picking the library scene "Old", confirms the first scene object is gone, and loads a fresh copy. Writing values straight into the library would be shorter, but it would skip the path from the control to the saved value, and that is half of what a user depends on.

The inputs have to differ from the defaults. With the slider at 0.25, the linear range from 0.01 to 2 gives 0.01 + 1.99 × 0.25 = 0.5075, clearly apart from 1, and Front Beat 2 should follow at three quarters of that, 0.380625. A tap at the centre of the colour quad gives blue 0.5 against a default of 0.1. Alpha is 0.5 in the default too, so checking it would prove nothing here and I leave it out. Today nothing compares any of these after a reload; a load that dropped them would give 1 and 0.1 and fail the new checks.

For the camera, the remote test already has a panned view at its end, so continuing from there is cheaper than repeating the long drive. I read the pan target's x before releasing the remote, then load a fresh copy, give the camera five seconds to ease, and require its x to be within 0.01 of that target. I also require the target to be below zero: after that long on Left it should be well past the centre, and a target near zero would let an unsaved pan pass. If the target were -20, a camera that stayed at 0 would be off by 20 and fail. I do not check the zoom after the reload, because whether zoom from a remote is saved in the same way still has to be checked.

Saved values outlive a single load, so both additions end by tapping the reset button, the way the control test already does. In the remote test this also clears up the pan and the zoom of 20 that its present ending does not reset. The tap comes after App.Release, so a held direction should not move the camera away from its default again.

@@ -118,6 +118,27 @@
 		Assert.Equal(1f, Time.timeScale, 4);
 		Assert.Equal(1f, Bundles.Float(Bundles.Part(scene, "BeatScript", "Front Beat"), "flashIntensity"), 4);
 		Assert.Equal(new Color(0f, 0f, 0.1f, 0.5f), scene.sceneCamera.backgroundColor);
+	}
+
+	[Fact]
+	public void ValuesSetOnTheControlsCarryOverToAFreshLoad()
+	{
+		// The slider at 0.25 gives 0.01 + 1.99 × 0.25 = 0.5075, and the centre of the colour quad
+		// gives blue 0.5. Both differ from the defaults, 1 and 0.1.
+		DalleliaScene scene = Bundles.Load(Bundles.SonarAmplitudes());
+		App.Slide(App.Control<FloatRangeGUI>("Front Beat Intensity")._slider, 0.25f);
+		UIButton quad = App.Control<ColorPickerGUI>("Background Color")._listener;
+		App.Input(quad, POINTER_INFO.INPUT_EVENT.TAP, quad.transform.TransformPoint(new Vector3(0f, 0f, 0f)));
+		App.PickLibraryScene("Old");
+		Assert.True(scene == null);
+
+		DalleliaScene fresh = Bundles.Load(Bundles.SonarAmplitudes());
+		float front = Bundles.Float(Bundles.Part(fresh, "BeatScript", "Front Beat"), "flashIntensity");
+		Assert.Equal(0.01f + 1.99f * 0.25f, front, 4);
+		Assert.Equal(front * 3f / 4f, Bundles.Float(Bundles.Part(fresh, "BeatScript", "Front Beat 2"), "flashIntensity"), 4);
+		Assert.Equal(0.5f, fresh.sceneCamera.backgroundColor.b, 3);
+		// Puts the parameters back to their defaults for later loads.
+		App.Tap(ResetButton);
 	}
 
 	[Fact]
@@ -211,7 +232,16 @@
 		Assert.True(((Vector3)App.Get(pan, "targetPos")).x < 28f);
 		App.Seconds(31f);
 		Assert.Equal(20f, scene.sceneCamera.orthographicSize, 2);
+		float panned = ((Vector3)App.Get(pan, "targetPos")).x;
+		Assert.True(panned < 0f);
 		App.Release();
+
+		// A fresh load eases to where the remote left the pan. The reset button then puts the pan
+		// and zoom back to their defaults for later loads.
+		DalleliaScene fresh = Bundles.Load(Bundles.SonarAmplitudes());
+		App.Seconds(5f);
+		Assert.True(Mathf.Abs(fresh.sceneCamera.transform.position.x - panned) < 0.01f);
+		App.Tap(ResetButton);
 	}
 
 	[Fact]
